Device status and tenant responses can carry "checks": null or "tenants": null, or null entries inside those arrays. When they do, code that loops over the results fails. Both should read as empty lists with the null entries skipped, so one malformed item doesn't break the status view.

Right now `DeviceStatus.Checks` and `EntraTenantsResponse.Tenants` are auto-properties that start as an empty array. The doc comment on `Checks` promises that a response without the key gives no checks rather than null. That only covers a missing key. If the payload has the key with a JSON null, System.Text.Json calls the setter with null and replaces the default. The property is then null even though its type is declared non-nullable. The same happens when the array itself contains null elements. Elsewhere in the program the checks are iterated and fields like `check.Name` and `check.Compliant` are read directly. Tenants are read through `t.Name`. So either case ends in a NullReferenceException in the UI code instead of a quiet empty result.

I want the fix at the data shape, not at every reader. These two properties are the one place every consumer goes through, and the file already uses the empty-array default for this purpose. I turn each into a property with a private backing field that starts as `[]`. The setter maps null to `[]` and uses `Array.FindAll` to drop null elements. That stays in the standard library and needs no new import. I could add a custom converter or turn on nullable-annotation enforcement in the serializer options. Both would reach outside this file, and the second would make the response throw rather than degrade gracefully.

Edge cases:
- A missing key still yields `[]`, because the setter is never called and the field initializer stands.
- A well-formed array of non-null items passes through unchanged, in the same order.
- The JSON keys and property names stay the same, so the wire format and callers are unaffected.

A test should deserialize these inputs and assert the results:
- `{"message":"ok","checks":null}` should give `Checks.Length == 0`.
- `{"tenants":[null,{"id":"a","name":"n","policy_id":1,"policy_name":"p"}]}` should give a single tenant.

For the first input, `Checks` is null today, and after the fix it is an empty array. For the second, `Tenants` today holds two elements with a null first. After the fix it holds one element whose `Id` is "a". I also need to rewrite the `Checks` doc comment so it describes the null handling, and add a matching one for `Tenants`.

@@ -87,12 +87,19 @@
         [JsonPropertyName("message")]
         public required string Message { get; set; }
 
+        private Check[] _checks = [];
+
         /// <summary>
         /// Starts as an empty array, so a response without a "checks" key yields no checks instead
-        /// of null.
+        /// of null. An explicit null is also read as no checks, and null entries in the array are
+        /// dropped, so readers can iterate the checks without guarding each one.
         /// </summary>
         [JsonPropertyName("checks")]
-        public Check[] Checks { get; set; } = [];
+        public Check[] Checks
+        {
+            get => _checks;
+            set => _checks = value == null ? [] : Array.FindAll(value, c => c != null);
+        }
 
         [JsonPropertyName("policy")]
         public Policy? Policy { get; set; }
@@ -117,8 +124,17 @@
 
     public class EntraTenantsResponse
     {
+        private TenantInfo[] _tenants = [];
+
+        /// <summary>
+        /// A missing or null "tenants" key yields an empty array, and null entries are dropped.
+        /// </summary>
         [JsonPropertyName("tenants")]
-        public TenantInfo[] Tenants { get; set; } = [];
+        public TenantInfo[] Tenants
+        {
+            get => _tenants;
+            set => _tenants = value == null ? [] : Array.FindAll(value, t => t != null);
+        }
     }
 
     public class UpdateCheck
